Connecting to a target that is still starting up misbehaves around the time limit. A target that answers that it has launched is still refused if the limit has just passed, one that answers no is asked again without any pause, and an expired wait is reported two seconds late. Accept a launched target, pace the questions, use the whole allowed time for retries, and report a timeout promptly.

The launch wait asks the target "Launched?" and stores the parsed answer in isLaunched. After that, the elapsed time is compared with options.TimeoutInSeconds whatever the answer was. So the limit is applied to a target that has just said it is ready, which is the one case where there is nothing left to wait for. The same comparison also closes any pass that asks nothing, probably including the one that first obtains the connection, so a slow connect can use up the limit before the question is put at all.

Two more faults sit in the same lines. When the answer is "False" and time remains, nothing in the try block pauses, so the loop goes straight round and sends the question again as fast as the network allows, to an application that is busy starting. The only pause is in the catch block, and it comes before the limit is examined there. Because the "took too long to launch" RemoteException is thrown inside the try, that same catch picks it up, sleeps 2000 milliseconds and only then rethrows it.

Take a limit of 10 seconds. An answer of "True" at 10.4 seconds sets isLaunched to true today, yet the RemoteException is still thrown and surfaces at about 12.4 seconds; with the new lines the loop simply ends. An answer of "False" at 3 seconds leads to an immediate repeat today, and to a repeat at about 5 seconds afterwards. An answer of "False" at 11 seconds surfaces as a timeout at about 13 seconds today, and at about 11 afterwards, with the same message.

I put the limit check under the "False" answer, followed by the pause, since that is the only answer for which waiting makes sense. I could instead add a test of isLaunched to the existing check, but that would still let a pass that never asked the question run out the clock. In the catch block I check the limit first and sleep second. The timeout exception then goes straight out, because the elapsed time is already over the limit, and other failures past the limit are no longer held back either. Both pauses should be the same length, so the two seconds become one named constant.

There are side effects to accept. A failure at 9 seconds now sleeps and gets another attempt at about 11, where today it is rethrown after the sleep without a retry; if that attempt fails too, its exception goes out at once. A caller may also learn of a finished launch up to about two seconds later than with constant asking. Tests with a fake target should pin down a late "True" being accepted, a late "False" raising the timeout without the extra delay, and a bounded number of questions while the answer stays "False".

@@ -24,6 +24,9 @@
 
         private const int MinimumPortNumber = 49152;
         private const int MaximumPortNumber = 65535;
+
+        // time to wait before contacting a target again that is not ready yet
+        private const int LaunchRetryDelayInMilliseconds = 2000;
 
         /// <summary>
         /// Gets the IRemote interface for the given IP address targeting the alternate port number if necessary.
@@ -87,24 +90,31 @@
                         {
                             string response = remoteAte.ExecuteArsl("Launched?");
                             isLaunched = bool.Parse(response);
+
+                            if (!isLaunched)
+                            {
+                                // enforce timeout - only a target that is still launching can be too late
+                                TimeSpan testDuration = System.DateTime.Now - startTime;
+                                if (testDuration.TotalSeconds > options.TimeoutInSeconds)
+                                {
+                                    throw new RemoteException("The target application took too long to launch...aborted connection.");
+                                }
+
+                                // let the target get on with launching before asking again
+                                Thread.Sleep(LaunchRetryDelayInMilliseconds);
+                            } // if
                         }
                     }
-
-                    // enforce timeout
-                    TimeSpan testDuration = System.DateTime.Now - startTime;
-                    if (testDuration.TotalSeconds > options.TimeoutInSeconds)
-                    {
-                        throw new RemoteException("The target application took too long to launch...aborted connection.");
-                    }
                 }
                 catch
                 {
-                    Thread.Sleep(2000);  // wait 2 seconds
-
+                    // out of time (this includes the timeout thrown above) - do not wait any further
                     if ((System.DateTime.Now - startTime).TotalSeconds > options.TimeoutInSeconds)
                     {
                         throw;    // re-throw the exception
                     } // if
+
+                    Thread.Sleep(LaunchRetryDelayInMilliseconds);
                 }
             } // while
 
